When a match misbehaves, the packet payloads are hard to inspect. Logging one of them prints only its full type name, so a log line never shows which scene a start carried, which index a pick echoed or what the round tally said. The wire format also turns an unset string into an empty one, so a log should show whether a string was null or empty. Packets should describe their own fields when printed. Long strings such as placement JSON or profile pictures should be shortened so they do not flood the log. Nothing sent or received may change.

Every payload class derives from UcsPacket, which only supplies the two reliability flags and the abstract WriteData and ReadData pair. None of the classes overrides ToString, so interpolating a packet into a log message yields something like "UltimateChickenSpider.Mp.Data.PickObjectPacket" and nothing about the Index or FinishSelect it holds. This file defines what each packet carries, so it is the natural place to define how a packet reads in a log.

All the payload fields are public instance fields, and the base-class members are properties. I can therefore give UcsPacket one ToString that reflects over the public instance fields and prints them as name=value pairs after the short type name. IsReliable and DropReliableDataIfNewerExists are properties, so they stay out of the output, and each packet prints only its own payload. The alternative the file suggests is a hand-written override in every class next to its WriteData and ReadData. That means nine more lists of fields that must be kept in step with the field declarations, and this file already warns that keeping such lists in step is where mistakes happen. Reflection keeps one source of truth. The runtime does not promise an order for GetFields, but in practice it is declaration order, which here is close to wire order.

Strings need special treatment for two reasons. The header explains that a null string goes out as empty and comes back as empty, so a sender-side log and a receiver-side log can differ in exactly that way. I print null as the bare word null and strings in double quotes, so "" and null can be told apart. PlacePacket.Data holds a placement's JSON, GameInfoPacket.Config is a configuration string and RoundInfoPacket.UserPfp is a picture reference. Any of these can be long, so strings over a fixed limit of 64 characters are cut and followed by their full length in characters. Other values go through their own ToString. The tuples in CursorInfoPacket therefore print in the usual value-tuple form such as (1.5, 2, 0).

RoundCompletePacket is the one class where reflection is not enough. Its UserInfo field is a List of tuples, and a List prints only its generic type name. That class gets its own override. It lists Over, Seed and PlayerCount, then each entry's name, points, news and pic, separated by semicolons. It uses the same string helper, so a long pic is shortened and an empty news shows as "". The helper must therefore be protected and static on the base class so the subclass can reuse it.

Take a pick echo built as new PickObjectPacket { Index = 3 }. Today it prints the namespace-qualified type name. With the base override it prints PickObjectPacket { Index=3, FinishSelect=False }. The server's stop, a TogglePlayingPacket with only Scene set, prints as TogglePlayingPacket { Playing=False, Seed=0, PlayerCount=0, Scene="…" } on the sender side if Scene is set, or Scene=null if it is not. On the receiving side, after ReadData, the same packet shows Scene="" when it was sent unset.

Nothing here touches WriteData or ReadData, so the bytes on the wire, the field order and the reliability flags stay as they are. The using lines for System.Linq and System.Reflection are the only new imports. The header comment and the UcsPacket summary each gain a sentence saying how packets print, so the documentation matches the behaviour. Callers that only read fields are unaffected. No code in the program probably relies on the default ToString text of these packets, but that is worth a quick check before merging.

The edge cases are a null UserInfo entry string, which the helper turns into null rather than throwing, and an empty UserInfo list, which prints as UserInfo=[]. A string of exactly 64 characters is printed whole, because only strings longer than the limit are cut. Float fields print in the current culture, which is fine for logs and never reaches the wire.

A test should pin the null-versus-empty distinction for a TeleportPacket before and after a write/read round trip. It should check that a 200-character PlacePacket.Data prints its first 64 characters followed by "(200 chars)". It should also check that a RoundCompletePacket with two entries lists both names and points in order.

@@ -3,15 +3,19 @@
  * that must handle the same fields in the same order and with the same types, because the packet
  * carries no field names. Senders fill the fields and call WriteData. Receivers start from an
  * empty instance and call ReadData, which overwrites every field. A null string therefore comes
- * back as an empty string.
+ * back as an empty string. For logging, every packet prints its fields through ToString, showing
+ * null and empty strings differently and shortening long strings.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using SSMP.Networking.Packet;
 
 namespace UltimateChickenSpider.Mp.Data;
 
 /// <summary>
 /// Every UCS packet is reliable. Strings that may be unset travel as empty strings.
+/// ToString lists the packet's public fields for logging.
 /// </summary>
 public abstract class UcsPacket : IPacketData
 {
@@ -23,6 +27,31 @@
     public bool DropReliableDataIfNewerExists => false;
     public abstract void WriteData(IPacket packet);
     public abstract void ReadData(IPacket packet);
+
+    /// <summary>
+    /// Strings longer than this are shortened in log output, so placement JSON or pictures don't
+    /// flood the log.
+    /// </summary>
+    protected const int MaxLoggedString = 64;
+
+    /// <summary>
+    /// Formats one field for logging: null stays distinguishable from an empty string, and long
+    /// strings are cut and followed by their full length.
+    /// </summary>
+    protected static string Describe(object value) => value switch
+    {
+        null => "null",
+        string s when s.Length > MaxLoggedString => $"\"{s[..MaxLoggedString]}...\" ({s.Length} chars)",
+        string s => $"\"{s}\"",
+        _ => value.ToString()
+    };
+
+    public override string ToString()
+    {
+        var fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Select(f => $"{f.Name}={Describe(f.GetValue(this))}");
+        return $"{GetType().Name} {{ {string.Join(", ", fields)} }}";
+    }
 }
 
 /// <summary>
@@ -93,6 +122,15 @@
     public List<(string name, string pic, int points, string news)> UserInfo = [];
     public bool Over;
     public int Seed, PlayerCount;
+
+    /// <summary>
+    /// Lists every entry, since the list itself would only print its type name.
+    /// </summary>
+    public override string ToString()
+    {
+        var entries = UserInfo.Select(u => $"{Describe(u.name)} {u.points} {Describe(u.news)} pic={Describe(u.pic)}");
+        return $"{nameof(RoundCompletePacket)} {{ Over={Over}, Seed={Seed}, PlayerCount={PlayerCount}, UserInfo=[{string.Join("; ", entries)}] }}";
+    }
 
     public override void WriteData(IPacket packet)
     {
